The editor tests only ever answer file dialogs with a path. None of them covers what happens when the user cancels a dialog. Every handler that asks for a path can be cancelled: Save with no path yet, Save As, Load, Export Final, the icon, audio and picture pickers, and Send. A regression in any of these cancel paths would slip through unnoticed. Such a regression could write a stray file, clear the open session, drop the chosen icon or audio, or open the transmission panel with nothing to send. The suite should check that a cancelled dialog leaves the session, its working files and the panels exactly as they were.

The tests drive the editor through EditorHost by clicking handlers by name. They answer each dialog by swapping standard input. The Click helper joins the answers with newlines and appends a trailing newline. Given no answers, it feeds a single empty line, and its comment says a dialog reads that as a cancel. So the way to cancel already exists, but no test uses it. Every existing call to a dialog handler passes a path, apart from the plain Save calls in the save test. Those are made after a path is already known, where no dialog should appear at all.

That leaves a whole class of behaviour unpinned, and it is the one a user hits most casually: opening a picker and backing out. The risks differ by handler, so each one needs its own check rather than one generic assertion.

For saving, a cancelled Save or Save As should write nothing. There is also a subtler case. Save remembers the path of the last save. A cancelled Save As must not wipe that path, or the next plain Save would silently ask again. I check this end to end: save to kept.mmm, cancel a Save As, change the title to "Saved later" and click Save with no answers. If the remembered path survived, kept.mmm now holds the new title. If it did not, Save asks, reads the empty line and cancels. Reloading on a fresh scene would then show "Unsaved" instead of "Saved later". So one assertion on the loaded title separates the two outcomes.

To assert "nothing was written" I want the list of files directly in the test folder. The data folder lives there too, but it is a directory, so Directory.GetFiles on the test folder leaves it out. I add a small helper next to the other helpers that returns those names sorted with Order(), the same LINQ call the picture test already uses.

I considered a "*.mmm" search pattern instead. I avoided it because Windows wildcard matching around three-letter extensions is not something I want the assertion to depend on. Listing everything is also stricter, since it would catch leftover .mmmcore or .mmmfinal working files too.

For example, after New and a cancelled Save, Files() gives an empty array. After Save As answered with kept.mmm, it gives exactly { "kept.mmm" }. After the cancelled Save As and the following plain Save, it must still be { "kept.mmm" }.

For Load, the danger is that the handler tears down the open session before it knows whether a file was chosen. So I open a session, set the title to "Still open" and pick tone.wav. Then I cancel a Load. The title, the audio label, the working copy at data/temp/unnamed/tone.wav and both session panels must all be intact.

I also cancel a Load on the freshly built scene, before any session exists. That call must leave CommonInfosRoot and FeaturesRoot hidden, as they are at start. A handler that showed the panels before asking would fail there.

For Export Final, the existing test already proves a successful export leaves only the archive behind. The cancelled case should leave nothing at all, so Files() must be empty. Because a final export opens read-only when loaded, I also check that cancelling does not push the open session into that view. FeaturesRoot stays active, the title input stays interactable and the title text is unchanged. I am inferring that a new session's title input is interactable; the read-only test's expectation of false after loading a final export strongly suggests true is the normal state.

For the icon, cancelling must not be confused with clearing. The existing test shows that Clear leaves the sprite null. So I pick a 4 by 6 icon, cancel a second pick, and require the sprite's texture to still be 4 wide and 6 high. Before that, on a new session, a cancelled pick must leave the image empty. This probably matches what New already leaves there, but it still has to hold when the dialog returns nothing.

For audio, the existing test shows the handler prints "unsupported file type: .txt" for a text file. An empty path has an empty extension. A handler that ran the extension check on an empty answer would print "unsupported file type: " followed by nothing. So for a cancelled pick after tone.wav, I capture the output and assert it does not contain "unsupported file type". The label must stay "tone.wav" and the temp folder must still hold only tone.wav. The existing test's folder assertion already gives me the exact comparison to reuse.

For pictures, after adding one.png a cancelled add must leave the list text as "one.png". The sublimpics folder must hold only one.png. I check the folder as well as the list because the list might be built from the folder or kept separately, and either could drift.

For Send, a cancelled dialog must not show the transmission panel or start waiting for a client. I set the server port to 0, as the existing send test does, so the test never competes for a fixed port. After the cancel, TransmissionRoot stays hidden. Then I run a real Send with a three-byte file to prove the cancel left the server usable: the panel shows. I cancel the transmission straight away so the listener is released before the next test. The existing send test shows that OnClickTransmissionCancel hides the panel and frees the port.

Each case is its own Fact, placed after the test of the same handler, so a failure names the handler that broke. I considered one Theory over handler names. The assertions differ too much per handler for that to read well, and several need setup of their own.

Two comments need to follow. The file header describes dialogs as answered through standard input. I add a sentence saying that the cancel tests give no answers. The Click helper's comment on the empty line gains a note that the cancel tests rely on it. Neither changes how the helper behaves, and no existing assertion is touched or loosened.

@@ -4,7 +4,8 @@
  * and answers file dialogs by swapping standard input. Assertions read widgets back through the
  * host's object map, inspect the files written, or capture standard output. Parallel runs are
  * turned off for the assembly because the scene map, the data path, player prefs and the console
- * streams are static and shared by every test.
+ * streams are static and shared by every test. Tests of cancelled dialogs give no answers, so the
+ * dialog reads an empty line and backs out without a path.
  */
 using System;
 using System.IO;
@@ -65,7 +66,8 @@
     private static void Click(string handler, params string[] answers)
     {
         // The trailing newline ends the last answer; with no answers, a dialog reads an empty line
-        // and cancels.
+        // and cancels, which is how the tests of cancelled dialogs drive every handler that asks
+        // for a path.
         Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
         EditorHost.Execute("click " + handler);
         // The frame lets queued Dispatcher actions and Update run before the test checks the
@@ -94,6 +96,13 @@
             writer.Write(new byte[32000], 0, 32000);
         }
         return folder + "/" + name;
+    }
+
+    // the names of the files directly in the test folder, sorted; the data folder is a directory,
+    // so it never appears
+    private string[] Files()
+    {
+        return Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray();
     }
 
     private static string Output(Action action)
@@ -207,6 +216,33 @@
     }
 
     [Fact]
+    public void CancelledSaveDialogsWriteNothingAndKeepTheSavedPath()
+    {
+        Click("Main.OnClickNew");
+        Set("Main.TitleInput", "Unsaved");
+        // Without a path Save asks for one; the empty line cancels it, so no file appears.
+        Click("Main.OnClickSave");
+        Assert.Empty(Files());
+        Click("Main.OnClickSaveAs");
+        Assert.Empty(Files());
+
+        Click("Main.OnClickSaveAs", folder + "/kept.mmm");
+        Assert.Equal(new[] { "kept.mmm" }, Files());
+
+        // A cancelled Save As leaves the earlier path in place, so a plain Save with no answers
+        // still writes to kept.mmm and to no other file.
+        Click("Main.OnClickSaveAs");
+        Set("Main.TitleInput", "Saved later");
+        Click("Main.OnClickSave");
+        Assert.Equal(new[] { "kept.mmm" }, Files());
+
+        // Had the path been lost, Save would have cancelled and the file would still say "Unsaved".
+        EditorHost.BuildScene();
+        Click("Main.OnClickLoad", folder + "/kept.mmm");
+        Assert.Equal("Saved later", Text("Main.TitleInput"));
+    }
+
+    [Fact]
     public void LoadOpensARawCoreFile()
     {
         using (FileStream raw = File.Create(folder + "/old.mmm"))
@@ -244,6 +280,26 @@
         {
             Built = true;
         }
+    }
+
+    [Fact]
+    public void CancelledLoadKeepsWhatIsOpen()
+    {
+        // Before any session, a cancelled Load leaves the session panels hidden as at start.
+        Click("Main.OnClickLoad");
+        Assert.False(Active("Main.CommonInfosRoot"));
+        Assert.False(Active("Main.FeaturesRoot"));
+
+        Click("Main.OnClickNew");
+        Set("Main.TitleInput", "Still open");
+        Click("Main.OnClickSelectAudio", Wav("tone.wav"));
+        Click("Main.OnClickLoad");
+
+        // The open session's fields, its working copy in temp and its panels are untouched.
+        Assert.Equal("Still open", Text("Main.TitleInput"));
+        Assert.Equal("tone.wav", Get<TMP_Text>("Main.AudiofileLabel").text);
+        Assert.True(File.Exists(folder + "/data/temp/unnamed/tone.wav"));
+        Assert.True(Active("Main.CommonInfosRoot") && Active("Main.FeaturesRoot"));
     }
 
     [Fact]
@@ -272,6 +328,21 @@
         Assert.False(Active("Main.FeaturesRoot"));
         Assert.False(Get<TMP_InputField>("Main.TitleInput").interactable);
         Assert.False(Get<Button>("IconHandler.SelectButton").interactable);
+    }
+
+    [Fact]
+    public void CancelledExportFinalWritesNothingAndKeepsTheSessionEditable()
+    {
+        Click("Main.OnClickNew");
+        Set("Main.TitleInput", "Not exported");
+        Click("Main.OnClickExportFinal");
+
+        // Neither an archive nor any working file is left in the folder.
+        Assert.Empty(Files());
+        // Cancelling does not switch the open session to the read-only view of a final export.
+        Assert.True(Active("Main.FeaturesRoot"));
+        Assert.True(Get<TMP_InputField>("Main.TitleInput").interactable);
+        Assert.Equal("Not exported", Text("Main.TitleInput"));
     }
 
     [Fact]
@@ -337,6 +408,21 @@
     }
 
     [Fact]
+    public void CancelledIconDialogKeepsTheIcon()
+    {
+        Click("Main.OnClickNew");
+        Click("Main.OnClickSelectIcon");
+        // With no icon chosen yet, cancelling leaves the image empty.
+        Assert.Null(Get<Image>("IconHandler.IconImage").sprite);
+
+        Click("Main.OnClickSelectIcon", Png("icon.png", 4, 6));
+        Click("Main.OnClickSelectIcon");
+        // Cancelling is not clearing: the 4 by 6 icon is still the one shown.
+        Assert.Equal(4, Get<Image>("IconHandler.IconImage").sprite.texture.width);
+        Assert.Equal(6, Get<Image>("IconHandler.IconImage").sprite.texture.height);
+    }
+
+    [Fact]
     public void AudioIsCheckedBeforeItIsCopied()
     {
         Click("Main.OnClickNew");
@@ -356,6 +442,19 @@
     }
 
     [Fact]
+    public void CancelledAudioDialogKeepsTheAudio()
+    {
+        Click("Main.OnClickNew");
+        Click("Main.OnClickSelectAudio", Wav("tone.wav"));
+        // An empty answer has an empty extension; it must be taken as a cancel, not checked and
+        // reported as an unsupported file type.
+        Assert.DoesNotContain("unsupported file type", Output(() => Click("Main.OnClickSelectAudio")));
+
+        Assert.Equal("tone.wav", Get<TMP_Text>("Main.AudiofileLabel").text);
+        Assert.Equal(new[] { "tone.wav" }, Directory.GetFiles(folder + "/data/temp/unnamed").Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void PicturesAreAddedListedAndRemoved()
     {
         Click("Main.OnClickNew");
@@ -368,6 +467,18 @@
         Assert.Equal("two.png", Get<TMP_Text>("SublimPicsHandler.PictureList").text);
         // Removing by name deletes the copy in the session's sublimpics folder.
         Assert.False(File.Exists(folder + "/data/temp/unnamed/sublimpics/one.png"));
+    }
+
+    [Fact]
+    public void CancelledPictureDialogAddsNothing()
+    {
+        Click("Main.OnClickNew");
+        Click("SublimPicsHandler.OnClickAddPicture", Png("one.png", 2, 2));
+        Click("SublimPicsHandler.OnClickAddPicture");
+
+        // Both the list and the session's sublimpics folder still hold only the first picture.
+        Assert.Equal("one.png", Get<TMP_Text>("SublimPicsHandler.PictureList").text);
+        Assert.Equal(new[] { "one.png" }, Directory.GetFiles(folder + "/data/temp/unnamed/sublimpics").Select(Path.GetFileName));
     }
 
     [Fact]
@@ -418,6 +529,24 @@
     }
 
     [Fact]
+    public void CancelledSendDialogStartsNoTransmission()
+    {
+        // Port 0 as in the send test, so a server started here never competes for a fixed port.
+        Get<MMMServer>("MMMServer").port = 0;
+        Click("Main.OnClickSend");
+        // No file was chosen, so the transmission panel stays hidden.
+        Assert.False(Active("Main.TransmissionRoot"));
+
+        // The cancel leaves the server usable: a send with a file still opens the panel, and
+        // cancelling the transmission releases it again before the next test.
+        File.WriteAllBytes(folder + "/send.mmm", new byte[] { 1, 2, 3 });
+        Click("Main.OnClickSend", folder + "/send.mmm");
+        Assert.True(Active("Main.TransmissionRoot"));
+        Click("Main.OnClickTransmissionCancel");
+        Assert.False(Active("Main.TransmissionRoot"));
+    }
+
+    [Fact]
     public void ConsoleProDebugLinesCarryTheirTags()
     {
         // The message comes first, then on its own line a CPAPI command naming the filter or
